The demo controller test runs download, status, lamp switch, zero adjustment and the port's detector slot as one chain, and the refusal test chains three different refusals. The first failing check hides everything behind it, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, with every present check kept. The log should also be read safely while the engine writes to it. After a lamp switch channel 1 should be checked against the W lamp's band, and wavelength requests sent to the control should be covered, both inside and outside the lamp's band.

The demo controller test is really five tests in one body. It connects a control to a DemoEngine, downloads a method and reads it back, raises the monitor event and reads the status, switches the lamp, requests a zero adjustment, and finally tries to link a second control to the same engine. Every step is asserted in sequence, so the first assertion that throws ends the run and nothing after it is reported.

Take a concrete case. Suppose the SetProperty reply for lamp 2 stops containing ">OK<". Under the present lines the test fails right there, and I learn nothing about whether Zero still answers or whether a second control is still refused with UCControlException. Once each behaviour has its own fact, the same fault fails only the lamp test, and the zero and slot tests still give their own verdict.

The refusal test has the same shape on a smaller scale. It asks for Zero on a control that has no engine and expects ">Unavailable<", then links and connects that same control, sets KeyLock, and checks ">AccessDenied<" for Zero and ">UnknownID<" for Purge. Those are three separate rules, and the name, which only says that requests are refused, does not tell me which one broke.

The obstacle to splitting is the setup. A control test needs an engine, a configured control, a LogError handler, InitializeDevice, ConnectInstrument, and often a downloaded method plus the monitor event raised by reflection. Copying that into every fact would bury the assertions, so I want a small object that owns one engine and one control. I call it DemoSession: its constructor performs the connection, TakeMethod performs the download, and Report raises the monitor event.

I keep those stages apart on purpose. The download test today reads the method back before any monitor event, and the key lock checks run on a control that is connected but has neither a method nor a report. Had the constructor done everything, those checks would silently move to a different state. So they start from a bare session, while a RunningDemo helper gives the other tests the fully started one, with the same lamp 1, 300 nm and response 6 method as before.

The obvious alternative is to put the setup in the test class constructor, since xunit builds a new instance for each test. I decide against it because tests that never touch a control would then start an engine as well, and because the stages would be fixed for everyone. Sharing one engine between tests is worse: the slot test depends on the engine having given its detector slot to exactly one control, and KeyLock set by one test would leak into the next.

There is also a real race in how the log is read. The LogError handler takes a lock before adding, because the event can come from another thread, but both the polling loop and the final assertion call log.ToArray() without that lock. A lock held by only one side protects nothing: a copy taken while an entry is being added may contain a slot not yet filled, and m.Contains would then throw a null reference that has nothing to do with the detector. In the session the list is private and the only read goes through the same lock.

The wait itself keeps its limits: up to fifty rounds of 100 ms for "Zero adjustment executed.". It works on a snapshot, takes a fresh one after each sleep, and asserts on the last one taken, so the check that ends the loop and the check that decides the test look at the same data. A reply that arrives early still ends the wait early.

The lamp check deserves sharpening while I am there. The present assertion after the switch is only that Wavelength1 is not "300", although its comment says the channel leaves the D2 band. If the control answered with "254", the present check would pass even though that is a UV wavelength. I keep the inequality and add that the value lies between 371 and 900, the W lamp's band, so "254" fails and "371" passes. The value is parsed with XmlConvert, because it comes from an XML document and must not depend on the machine's culture.

The control's property path is exercised today only with the lamp, an integer. A wavelength request is the more usual case, so I add two. A request for 280.0 on the running D2 method should be answered with ">OK<" and leave "280" in the uploaded method. A request for 500.0 lies above the D2 band and should leave "300" in place. I expect the control to apply the same limits as the process side, and the first run has to confirm that.

For the 500.0 case I assert only the stored wavelength, not the wording of the reply. The result could sit at the level of the request or of the single property, and I would rather not pin text that I have not settled. What matters to an operator is that a lamp never ends up with a wavelength it cannot deliver, and the uploaded method shows exactly that.

The repeated unwrapping of the reply goes into Request, which now returns the text of the Data element instead of the whole response. Every assertion on a reply in these two tests already digs out that element, so nothing is lost, and the expected result stands next to the command that produces it. If a reply ever lacks the element, the failure still surfaces as a null reference, just inside the helper.

Purge stays under the key lock in its new test, since that is the state in which ">UnknownID<" is asserted now, and it shows that an unknown command is not reported as merely denied. The unconnected case keeps its plain control without an engine. What no longer happens is that the refused control is the very one linked later; none of the assertions is about that transition, so no check goes missing.

The cost is that more engines are created than before, one per session, and each test repeats the connection. That is the price of independent verdicts, and apart from the wait for the zero reply none of the steps sleeps in the test code. The opening comment of the file and the note inside DemoControl both describe who does the connecting, so both need to say that the session does it now.

@@ -3,10 +3,11 @@
  * created by name with non-public constructors allowed. Configuration and method documents are
  * both built by serializing defaults, then replacing top-level elements by name/value pairs. A
  * ProcessIF gets its configuration before any method call, because its default method, resource
- * limits, traces and report depend on the model and port. Control tests link a ControlIF to a
- * DemoEngine, connect it and download a method, then raise the engine's monitor event. After that
- * they read status, send property and command requests, and poll the error log for the engine's
- * replies.
+ * limits, traces and report depend on the model and port. Control tests that need a connected
+ * module start a DemoSession each, which links a ControlIF to a DemoEngine of its own and connects
+ * it; downloading a method and raising the engine's monitor event are separate steps. Each test
+ * then checks one behaviour: the method held, the status, a property or command request, or the
+ * engine's reply in the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +120,20 @@
     /// <summary>The UV control interface, its controller link the code's demo engine.</summary>
     static UVD.ControlIF DemoControl(DemoEngine demo, params string[] config)
     {
-        // Only configures and links the control; callers run InitializeDevice and
-        // ConnectInstrument themselves.
+        // Only configures and links the control; DemoSession runs InitializeDevice and
+        // ConnectInstrument after it has attached its log.
         var control = (UVD.ControlIF)Create("ControlIF");
         control.SetConfigSettings(Config(new[] { "DemoMode", "true" }.Concat(config).ToArray()));
         control.SetCbm(demo);
         return control;
     }
 
+    /// <summary>Sends a request and returns the Data text of the reply, which holds its result.</summary>
     static string Request(IUCControlDeviceControl control, string command, string data)
     {
         string response;
         control.DoRequestResponse(ControlRequestHelper.CreateXmlRequest(command, data), out response);
-        return response;
+        return XElement.Parse(response).Element("Data").Value;
     }
 
     static string PropertyRequest(string id, object value)
@@ -148,6 +150,83 @@
     {
         public bool DownloadOnly { get; set; }
         public string InjectionLocation { get; set; }
+    }
+
+    /// <summary>
+    /// A control connected to a demo engine of its own. Construction only connects; TakeMethod and
+    /// Report are separate steps, so a test can stop at the state it is about.
+    /// </summary>
+    class DemoSession
+    {
+        readonly List<string> log = new List<string>();
+
+        public DemoSession()
+        {
+            Engine = new DemoEngine();
+            Control = DemoControl(Engine);
+            // LogError can arrive from another thread, so the list is only touched under its lock;
+            // only the third argument, en, is kept.
+            Control.LogError += (code, message, en) => { lock (log) log.Add(en); };
+            Control.InitializeDevice();
+            Engine.ConnectInstrument();
+        }
+
+        public DemoEngine Engine { get; private set; }
+        public UVD.ControlIF Control { get; private set; }
+
+        /// <summary>Downloads a D2 lamp method at 300 nm, built by a separate process with the same demo configuration.</summary>
+        public void TakeMethod()
+        {
+            IUCProcessIFMethod process = Process(Config("DemoMode", "true"));
+            Control.DownloadSettings(Method(process, "Lamp", "1", "Wavelength1", "300", "Response", "6"), new Download());
+        }
+
+        /// <summary>Raises the demo engine's monitor report, which brings the module online.</summary>
+        public void Report()
+        {
+            Engine.GetType().GetMethod("FireMonitorDataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Engine, null);
+        }
+
+        /// <summary>A top-level value of the method the control holds now.</summary>
+        public string Uploaded(string name)
+        {
+            string method;
+            Control.UploadSettings(out method);
+            return XElement.Parse(method).Element(name).Value;
+        }
+
+        public XElement Status()
+        {
+            string status;
+            Control.GetDeviceStatus(out status);
+            return XElement.Parse(status);
+        }
+
+        /// <summary>Waits for a log entry with the text, up to 50 times 100 ms, and fails without one.</summary>
+        public void AssertLogged(string text)
+        {
+            string[] seen = Logged();
+            for (int i = 0; i < 50 && !seen.Any(m => m.Contains(text)); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                seen = Logged();
+            }
+            Assert.Contains(seen, m => m.Contains(text));
+        }
+
+        string[] Logged()
+        {
+            lock (log) return log.ToArray();
+        }
+    }
+
+    /// <summary>A session that has taken its method and had its first monitor report.</summary>
+    static DemoSession RunningDemo()
+    {
+        var session = new DemoSession();
+        session.TakeMethod();
+        session.Report();
+        return session;
     }
 
     // ---- jobs ----
@@ -220,76 +299,104 @@
     }
 
     [Fact]
-    public void DemoControllerConnectsTakesTheMethodReportsStatusAndRunsCommands()
-    {
-        var demo = new DemoEngine();
-        var control = DemoControl(demo);
-        var log = new List<string>();
-        // LogError can arrive from another thread, so the handler locks the list; only the third
-        // argument, en, is kept.
-        control.LogError += (code, message, en) => { lock (log) log.Add(en); };
-        control.InitializeDevice();
-        demo.ConnectInstrument();
-
-        IUCProcessIFMethod process = Process(Config("DemoMode", "true"));
-        // The method is built by a separate process with the same demo configuration;
-        // UploadSettings then returns what the control holds.
-        control.DownloadSettings(Method(process, "Lamp", "1", "Wavelength1", "300", "Response", "6"), new Download());
-        string method;
-        control.UploadSettings(out method);
-        Assert.Equal("300", XElement.Parse(method).Element("Wavelength1").Value);
-
-        // The demo engine's monitor report brings the module online.
-        demo.GetType().GetMethod("FireMonitorDataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(demo, null);
-        string status;
-        control.GetDeviceStatus(out status);
-        XElement read = XElement.Parse(status);
+    public void DownloadedMethodIsHeldByTheControl()
+    {
+        // No monitor report yet: the control holds the method as soon as it is downloaded.
+        var session = new DemoSession();
+        session.TakeMethod();
+        Assert.Equal("300", session.Uploaded("Wavelength1"));
+    }
+
+    [Fact]
+    public void MonitorReportBringsTheModuleOnline()
+    {
+        XElement read = RunningDemo().Status();
         Assert.Equal("UvdStatus", read.Name.LocalName);
         // After the monitor event, the status reports eOnline with eNoError.
         Assert.Equal("eOnline", read.Element("ConnectionState").Value);
         Assert.Equal("eNoError", read.Element("ErrorState").Value);
-
-        // Switching to the W lamp moves channel 1 out of the D2 band.
-        string response = Request(control, "SetProperty", PropertyRequest("Lamp", 2));
-        Assert.Contains(">OK<", XElement.Parse(response).Element("Data").Value);
-        control.UploadSettings(out method);
-        Assert.Equal("2", XElement.Parse(method).Element("Lamp").Value);
-        Assert.NotEqual("300", XElement.Parse(method).Element("Wavelength1").Value);
-
-        response = Request(control, "Zero", string.Empty);
-        Assert.Contains(">OK<", XElement.Parse(response).Element("Data").Value);
-        // The zero reply arrives asynchronously through LogError. The loop polls a copy of the log
-        // up to 50 times at 100 ms, about 5 seconds, before the final assertion.
-        for (int i = 0; i < 50 && !log.ToArray().Any(m => m.Contains("Zero adjustment executed.")); i++) System.Threading.Thread.Sleep(100);
-        Assert.Contains(log.ToArray(), m => m.Contains("Zero adjustment executed."));
-
+    }
+
+    [Fact]
+    public void SwitchingToTheWLampMovesChannel1IntoItsBand()
+    {
+        DemoSession session = RunningDemo();
+        Assert.Contains(">OK<", Request(session.Control, "SetProperty", PropertyRequest("Lamp", 2)));
+        Assert.Equal("2", session.Uploaded("Lamp"));
+        // 300 belongs to the D2 lamp. Any other UV value would be just as wrong, so the new
+        // wavelength has to lie in the W lamp's band.
+        string wavelength = session.Uploaded("Wavelength1");
+        Assert.NotEqual("300", wavelength);
+        Assert.InRange(System.Xml.XmlConvert.ToDouble(wavelength), 371.0, 900.0);
+    }
+
+    [Fact]
+    public void WavelengthRequestInsideTheLampBandIsTaken()
+    {
+        DemoSession session = RunningDemo();
+        Assert.Contains(">OK<", Request(session.Control, "SetProperty", PropertyRequest("Wavelength1", 280.0)));
+        Assert.Equal("280", session.Uploaded("Wavelength1"));
+    }
+
+    [Fact]
+    public void WavelengthRequestOutsideTheLampBandLeavesTheMethodAlone()
+    {
+        DemoSession session = RunningDemo();
+        // 500 is a visible wavelength and the method has the D2 lamp selected. What counts is the
+        // method the control holds afterwards, so the wording of the reply is not checked.
+        Request(session.Control, "SetProperty", PropertyRequest("Wavelength1", 500.0));
+        Assert.Equal("300", session.Uploaded("Wavelength1"));
+    }
+
+    [Fact]
+    public void ZeroIsAcceptedAndItsReplyIsLogged()
+    {
+        DemoSession session = RunningDemo();
+        Assert.Contains(">OK<", Request(session.Control, "Zero", string.Empty));
+        // The zero reply arrives asynchronously through LogError.
+        session.AssertLogged("Zero adjustment executed.");
+    }
+
+    [Fact]
+    public void DetectorSlotOfAPortIsGivenToOneModuleOnly()
+    {
+        DemoSession session = RunningDemo();
         // The demo engine gave port A's detector slot to this module: a second one is refused.
         var second = (UVD.ControlIF)Create("ControlIF");
         second.SetConfigSettings(Config("DemoMode", "true"));
         // The engine already holds port A's detector slot for the first control, so SetCbm throws
         // UCControlException.
-        Assert.Throws<Calvetix.UniversalControl.Types.UCControlException>(() => second.SetCbm(demo));
+        Assert.Throws<Calvetix.UniversalControl.Types.UCControlException>(() => second.SetCbm(session.Engine));
     }
 
     // ---- rules ----
 
     [Fact]
-    public void ControllerRequestsThatCannotBeServedAreRefused()
+    public void ZeroIsUnavailableWithoutAConnection()
     {
         var control = (UVD.ControlIF)Create("ControlIF");
         control.SetConfigSettings(Config("DemoMode", "true"));
         // Not yet connected: zero adjustment is unavailable.
-        Assert.Contains(">Unavailable<", XElement.Parse(Request(control, "Zero", string.Empty)).Element("Data").Value);
-
-        var demo = new DemoEngine();
-        control.SetCbm(demo);
-        control.InitializeDevice();
-        demo.ConnectInstrument();
-        demo.KeyLock = true;
-        // With the key lock set on the engine, Zero is refused as AccessDenied; Purge is not a
-        // command this control knows, so it returns UnknownID.
-        Assert.Contains(">AccessDenied<", XElement.Parse(Request(control, "Zero", string.Empty)).Element("Data").Value);
-        Assert.Contains(">UnknownID<", XElement.Parse(Request(control, "Purge", string.Empty)).Element("Data").Value);
+        Assert.Contains(">Unavailable<", Request(control, "Zero", string.Empty));
+    }
+
+    [Fact]
+    public void ZeroIsDeniedUnderTheKeyLock()
+    {
+        // Connected is enough here: neither a method nor a monitor report is needed.
+        var session = new DemoSession();
+        session.Engine.KeyLock = true;
+        Assert.Contains(">AccessDenied<", Request(session.Control, "Zero", string.Empty));
+    }
+
+    [Fact]
+    public void UnknownCommandIsNamedAsSuchEvenUnderTheKeyLock()
+    {
+        var session = new DemoSession();
+        session.Engine.KeyLock = true;
+        // Purge is not a command this control knows, so the answer is UnknownID and not the
+        // AccessDenied that the key lock gives for Zero.
+        Assert.Contains(">UnknownID<", Request(session.Control, "Purge", string.Empty));
     }
 
     [Fact]
